The left and right arrows on the card status dialog accept taps while a card change is still running. A quick second tap starts the slide over and queues another change on top of the first, so cards can be set up twice or a different neighbour can win. Closing the dialog mid-slide leaves the pending change behind. One accepted tap should mean exactly one card change. Further arrow taps should do nothing, silently, until the slide is over and the tab has loaded. Closing or disabling the dialog mid-slide should drop the change and leave the window centred. Wrapping at both ends stays.

The two arrow handlers do the same job in mirror image. Each plays the scroll sound, finds the current card in cardList, aims one place before or after it, and sends the window towards a side locater. A listener on tweenPosition.onFinished then wraps the index, starts Initialize for the neighbour and brings the window back in from the opposite side. Nothing in either handler asks whether an earlier change is still under way, and that is where the trouble starts.

A second tap during the outgoing slide goes through the whole handler again. It puts from back to the centre, calls Reset, and adds another listener beside the one that is already waiting. Each listener begins with RemoveAllListeners, but it only gets to do so once the slide finishes. By then both are registered, and an invocation that has already begun probably still calls both of them.

Take a list of three cards with the dialog on index 0. Under the present lines, two quick taps on the right arrow both read index 0 and both compute 1. When the slide ends, the card at index 1 is probably initialized twice, with a load started each time. The user ends on the expected card, but through duplicated work that nobody asked for.

A right tap followed at once by a left tap is worse. The first listener holds 1, and the second holds -1, which wraps to 2. Initialize then runs for index 1 and straight after for index 2, so the dialog probably settles on the last card although the first accepted action pointed at the second. With the new lines the left tap returns before the sound and before any listener is attached, and the dialog ends on index 1.

There is a second window for the same mistake, after the slide. Initialize is started as a coroutine, and the window comes back without waiting for it, while isLoadingView may still be true. A tap at that moment starts another load with the previous one unanswered. Because isLoadingView is one boolean, the first answer to arrive clears it for both requests. The answer probably carries data for the card that was current when it was requested, so it could also be shown against the next card.

So the refusal needs two conditions: a slide in progress, or a tab load in progress. The load flag exists already. For the slide I add isSliding, set when a tap is accepted and cleared when the incoming slide finishes. Relying on isLoadingView alone is not enough, since it is not raised during the outgoing slide. Relying on the slide alone leaves the unanswered load open to the next tap.

I considered removing the old listener on every new tap, so that the latest tap wins. That cures the double callback, but the window would still jump back to the centre on each tap, and loads could still overlap. Queueing taps is another option, but a run of quick taps would then keep sliding long after the user has stopped. Ignoring a tap while the change runs is the simplest rule to understand, and the outgoing and incoming slides last only 0.1 seconds each.

I also considered holding the window outside until the new tab has loaded. That would leave the user facing an empty dialog for as long as the load takes, and with no window at all if it never answers. I keep the present order, where the window returns at once. The cost of my rule is that a load that never answers keeps the arrows quiet. That seems acceptable, because Initialize already waits on the same flag in that case.

Since both handlers need the same guard, I put the movement in one private method, SlideToNeighbour, which takes a step of -1 or 1 and the exit and entry locaters. OnClickLeftArrow and OnClickRightArrow keep their public names and empty parameter lists, because buttons in the scene are probably bound to them. The shared listener has to wrap in both directions, so an index below 0 becomes Count - 1 and one at or above Count becomes 0.

The wrapping results do not change. With three cards, a left tap from index 0 gives -1 and then 2, and a right tap from index 2 gives 3 and then 0, as they do now. If the current card is not found in the list, selectIndex stays 0 and the first card is shown, for either arrow. A list holding only one card still slides out and comes back with the same card.

Closing mid-slide needs care, because a flag that is never cleared would disable the arrows for good. Today OnDisable only unsubscribes the dialog events, and OnClose starts by hiding the tab views, so a listener waiting on the tween survives both. If the object is switched off during the outgoing slide, the tween probably resumes at the next opening. It then fires the old listener, which would move the freshly opened dialog to a stale index. DeckBrowseManager and CardListSelectManager both call CloseDialog and later reopen through Initialize, so this path matters.

CancelSlide handles that case. It does nothing unless isSliding is set. Otherwise it clears the flag, removes the listeners and sets both ends of the tween to the windowLocater position before playing it. Removing the listener alone would be a trap, as the resumed tween could carry the window to its side locater with nothing left to bring it back. With both ends equal, the window lands in the centre whenever the tween next runs. I call it from both OnClose and OnDisable, since I cannot assume every closing path passes through both, and a second call is harmless.

The listener for the incoming slide is attached after the second Reset, following the order that the outgoing slide uses. It removes itself and only then clears isSliding. It is attached from inside the first listener, so I assume the event does not call it within the same invocation, which fits how UnityEvent normally behaves but should be confirmed on the project's version of the engine. If it were called early, the guard would lapse about 0.1 seconds too soon, with no other harm.

A test should use a three-card list and pin down the number of card changes as well as the final card. Two fast right taps from index 0 must initialize index 1 once, and right then left must also end on index 1. A tap while isLoadingView is true must change nothing and play no sound, and the arrows must work again once both conditions have cleared. Disabling the dialog mid-slide and reopening it on another card must leave that card showing, the window centred and the arrows usable. The wraps from 0 to 2 and from 2 to 0 deserve a check too, since both directions now share one path.

@@ -5,8 +5,8 @@
  * isLoadingView, and only on a first open calls OpenDialog. The info and evolution tabs fill in
  * through the InfoViewUpdate and AwakenUpdate callbacks, while the skill tab fills in at once. The
  * arrow buttons slide the window out, run Initialize again with the neighbouring card from
- * cardList, wrapping at both ends, and slide it back in. Parent screens react through the public
- * events.
+ * cardList, wrapping at both ends, and slide it back in. Further arrow taps are ignored until the
+ * slide is over and the tab has loaded. Parent screens react through the public events.
  */
 namespace Sentai
 {
@@ -103,9 +103,15 @@
 		private Button				enableButton = null;	// 有効中のボタン
 		/// <summary>
 		/// Set true by OpenInfoView and OpenAwakinView, and cleared only in InfoViewUpdate and
-		/// AwakenUpdate. Initialize polls it once per frame before it continues.
+		/// AwakenUpdate. Initialize polls it once per frame before it continues, and the arrow
+		/// buttons do nothing while it is set.
 		/// </summary>
 		private bool				isLoadingView = false;	// 画面Loading中
+		/// <summary>
+		/// True from an accepted arrow tap until the window is back in the centre. The arrow
+		/// buttons do nothing meanwhile. CancelSlide clears it when the dialog goes away mid-slide.
+		/// </summary>
+		private bool				isSliding = false;		// カード切り替えのスライド中
 		/// <summary>
 		/// Toggled by OnClickHelp. While it is true, OnClickClose shuts only the help window, not
 		/// the dialog.
@@ -133,6 +139,7 @@
 		private void	OnDisable() {
 			OnDialogOpenEvent  -= OnOpen;
 			OnDialogCloseEvent -= OnClose;
+			CancelSlide();
 		}
 			
 		// 初期化
@@ -320,38 +327,60 @@
 		}
 		// ボタン動作 : 左スライド
 		public void	OnClickLeftArrow() {
+			// The window leaves to the right and the previous card comes in from the left.
+			SlideToNeighbour( -1, rightLocater, leftLocater );
+		}
+		// ボタン動作 : 右スライド
+		public void	OnClickRightArrow() {
+			// The window leaves to the left and the next card comes in from the right.
+			SlideToNeighbour( 1, leftLocater, rightLocater );
+		}
+		// 隣のカードへスライド
+		private void	SlideToNeighbour( int step, GameObject exitLocater, GameObject entryLocater ) {
+			// One tap is one card change, so taps are dropped while a slide or a load is running.
+			if( isSliding || isLoadingView ) {
+				return;
+			}
+			isSliding = true;
 			// SE
 			AtomSoundManager.PlaySe( SeCue.button_scroll );
-			// ひとつ前のキャラ
+			// 隣のキャラ
 			int	selectIndex = 0;
-			// Finds the current card by user-card cid and aims one before it. If the card is not
-			// found, selectIndex stays 0 and the first card is shown.
+			// Finds the current card by user-card cid and aims one step beside it. If the card is
+			// not found, selectIndex stays 0 and the first card is shown.
 			for( int i = 0 ; i < cardList.Count ; i++ ) {
 				if( CurrentCard.tUserCard.cid == cardList[ i ].tUserCard.cid ) {
-					selectIndex = i - 1;
+					selectIndex = i + step;
 					break;
 				}
 			}
-			// ウィンドウを中央から右位置に移動
+			// ウィンドウを中央から退場位置に移動
 			tweenPosition.from = windowLocater.GetComponent<RectTransform>().localPosition;
-			tweenPosition.to   = rightLocater.GetComponent<RectTransform>().localPosition;
+			tweenPosition.to   = exitLocater.GetComponent<RectTransform>().localPosition;
 			tweenPosition.Reset();
-			// The listener removes every finish listener first so that it runs once. It then sets
-			// the index, with -1 wrapping to the last card, so the first of 3 cards goes to index
-			// 2. It reinitializes with open false and tweens in from the left for 0.1 seconds.
+			// The listener removes every finish listener first so that it runs once. It then wraps
+			// the index at either end, so with 3 cards -1 goes to 2 and 3 goes to 0. It
+			// reinitializes with open false and tweens in from the entry side for 0.1 seconds.
 			tweenPosition.onFinished.AddListener( () => {
 				// 移動完了のリスナー削除
 				tweenPosition.onFinished.RemoveAllListeners();
-				// インデックスが0未満なら末尾へ
+				// インデックスが範囲外なら反対の端へ
 				if( selectIndex < 0 ) {
 					selectIndex = cardList.Count - 1;
+				}else if( selectIndex >= cardList.Count ) {
+					selectIndex = 0;
 				}
 				// 新しいデータでカード情報窓を生成
 				StartCoroutine( Initialize( cardList[ selectIndex ], cardList ) );
-				// 左側からウィンドウを中央に移動
-				tweenPosition.from		= leftLocater.GetComponent<RectTransform>().localPosition;
+				// 反対側からウィンドウを中央に移動
+				tweenPosition.from		= entryLocater.GetComponent<RectTransform>().localPosition;
 				tweenPosition.to		= windowLocater.GetComponent<RectTransform>().localPosition;
 				tweenPosition.Reset();
+				// 中央に戻ったらスライド終了
+				tweenPosition.onFinished.AddListener( () => {
+					tweenPosition.onFinished.RemoveAllListeners();
+					isSliding = false;
+				} );
 				tweenPosition.duration	= 0.1f;
 				tweenPosition.enabled   = true;
 				tweenPosition.Play( PlayDirection.Forward );
@@ -362,43 +391,18 @@
 			tweenPosition.enabled	= true;
 			tweenPosition.Play( PlayDirection.Forward );
 		}
-		// ボタン動作 : 右スライド
-		public void	OnClickRightArrow() {
-			// SE
-			AtomSoundManager.PlaySe( SeCue.button_scroll );
-			// ひとつ次のキャラ
-			int	selectIndex = 0;
-			// Aims one past the current card. An index equal to Count wraps to 0 in the listener,
-			// so the last of 3 cards (index 2) gives 3 and then 0.
-			for( int i = 0 ; i < cardList.Count ; i++ ) {
-				if( CurrentCard.tUserCard.cid == cardList[ i ].tUserCard.cid ) {
-					selectIndex = i + 1;
-					break;
-				}
-			}
-			// ウィンドウを中央から左位置に移動
+		// スライドの中断
+		private void	CancelSlide() {
+			if( !isSliding ) {
+				return;
+			}
+			isSliding = false;
+			// A listener left behind would change the card the next time the dialog is shown.
+			tweenPosition.onFinished.RemoveAllListeners();
+			// Both ends are the centre, so the window rests there whenever the tween next runs.
 			tweenPosition.from = windowLocater.GetComponent<RectTransform>().localPosition;
-			tweenPosition.to	 = leftLocater.GetComponent<RectTransform>().localPosition;
+			tweenPosition.to   = windowLocater.GetComponent<RectTransform>().localPosition;
 			tweenPosition.Reset();
-			// This mirrors the left arrow: the window leaves to the left and comes back in from
-			// the right, and the listener clears itself before Initialize runs.
-			tweenPosition.onFinished.AddListener( () => {
-				// 移動完了のリスナー削除
-				tweenPosition.onFinished.RemoveAllListeners();
-				// インデックスが末尾を超えたら先頭へ
-				if( selectIndex >= cardList.Count ) {
-					selectIndex = 0;
-				}
-				// 新しいデータでカード情報窓を生成
-				StartCoroutine( Initialize( cardList[ selectIndex ], cardList ) );
-				// 右側からウィンドウを中央に移動
-				tweenPosition.from		= rightLocater.GetComponent<RectTransform>().localPosition;
-				tweenPosition.to		= windowLocater.GetComponent<RectTransform>().localPosition;
-				tweenPosition.Reset();
-				tweenPosition.duration	= 0.1f;
-				tweenPosition.enabled   = true;
-				tweenPosition.Play( PlayDirection.Forward );
-			} );
 			tweenPosition.duration	= 0.1f;
 			tweenPosition.enabled	= true;
 			tweenPosition.Play( PlayDirection.Forward );
@@ -454,7 +458,8 @@
 		}
 		// リスナー : 閉めたとき
 		private void	OnClose() {
-			// Closing hides all three tab views.
+			// Closing drops a card change that is still sliding and hides all three tab views.
+			CancelSlide();
 			infoView.gameObject.SetActive(false);
 			skillView.gameObject.SetActive(false);
 			evolutionView.gameObject.SetActive( false );
